Deleting a friend request by user pair can remove the wrong request. The pair delete looks up matching rows and then reads them back from the shared static result field. The friend request screen starts several of these deletes in the same frame. Another delete's lookup can clear or overwrite that field while the first one waits, so a delete may find nothing or act on another pair's rows. Each pair delete should work only from its own lookup and only remove requests between the two users it was given. A pair delete should also no longer change friendRequestResults.

Today the pair overload of DeleteFriendRequest awaits GetFriendRequest(firstUser, secondUser) and then iterates the static friendRequestResults. GetFriendRequest sets that field to null, starts SelectFiltered, waits on AzureDatabaseUtilities.filteredSelectionDone, stores the cast result and yields once more. Between the store and the moment the delete reads the field there is at least that trailing yield. Another coroutine can run in that gap.

That matters because the friend request manager calls StartCoroutine(DeleteFriendRequest(Temp.me.id, ...)) inside a loop, so several pair deletes begin in the same frame. Take two deletes, A for (me, x) and B for (me, y). A sets the field to null and starts its select. B does the same. When A's lookup finishes and A reads friendRequestResults, the field may hold B's rows for (me, y), or null because B cleared it again. In the first case A deletes the (me, y) request and leaves (me, x). In the second case A deletes nothing. Either way the user sees a request reappear or the wrong one vanish.

The cause is that the delete hands its rows over through a field that is shared and also public. I want the delete to receive its own rows directly. I'll move the select-and-wait part into a private coroutine that takes the pair and a callback and gives the callback the cast result. GetFriendRequest keeps its contract: it still clears friendRequestResults first and then fills it through that callback. The pair delete passes a callback that writes into a local array, and that local is what it iterates. Nothing another coroutine does to friendRequestResults can reach that local.

That alone is not quite enough. The select waits on filteredSelectionDone and reads filteredSelectionResult, and both probably live as single shared values in AzureDatabaseUtilities. Overlapping queries can therefore still see each other's results, and I can't fix that from this class. So the delete will also check every row before deleting it. A row is deleted only if it names the two users in either order, the same condition the lookup predicate uses. A null row is skipped. With that check, the worst an overlapping query can do is make a delete remove nothing. It can never remove another pair's request. I keep the check as a plain bool method rather than reusing the expression tree, because the predicate has to stay an expression for SelectFiltered.

I considered locking the field or queuing deletes one after another. Both would change how the manager's loop behaves and would need state that is not in this class. Keeping the rows local is the smaller fix and deals with the actual cause.

The examples above show what changes for A. With the shared result holding rows (me, x) and (x, me), A removes both, awaiting each delete in turn. With the result holding B's row (me, y), A now skips it, where today it would delete it. Deleting (a, b) still removes a (b, a) request, since both orderings pass the check, so that comment stays true.

One difference a caller could notice: the pair delete no longer leaves its rows in friendRequestResults. Request and the manager only await or start the delete and probably never read that field afterwards, so this should be safe. I'll still note it. The header comment says the pair delete reads the static field right after the lookup. That becomes false, so I'll rewrite it to say the delete keeps its rows locally and filters them. The comment inside the pair delete also gets a sentence on why it doesn't use the field. GetFriendRequest's timing is the same as before: the nested coroutine waits, reports, yields once and returns, and Unity resumes the outer coroutine after the nested one ends, as the insert overload already depends on.

A test should start two pair deletes in the same frame against a fake select that returns one pair's rows to both. It should check that only the matching request is deleted and that the other delete removes nothing. A second test should call GetFriendRequest alone and check that friendRequestResults is null during the wait and holds the rows afterwards.

@@ -3,8 +3,9 @@
  * AzureDatabaseUtilities call and then yields once per frame until that call reports completion.
  * Inserts and deletes wait on their own callback, while lookups wait on AzureDatabaseUtilities'
  * shared filteredSelectionDone flag and then read its filteredSelectionResult. Pair lookups leave
- * their rows in the static friendRequestResults field, which the pair delete reads right after
- * awaiting the lookup. Per-user lookups store lists of ids keyed by the queried id, so callers
+ * their rows in the static friendRequestResults field. The pair delete runs its own lookup, keeps
+ * the rows in a local and deletes only rows that name both users, so deletes started together do
+ * not act on each other's rows. Per-user lookups store lists of ids keyed by the queried id, so callers
  * must finish yielding on the coroutine before reading them.
  */
 using System.Collections;
@@ -56,13 +57,20 @@
         {
             // The lookup matches both orderings, so deleting (a, b) also removes any (b, a)
             // request; rows are deleted one at a time, each awaited before the next.
-            yield return GetFriendRequest(firstUser, secondUser);
-
-            if (friendRequestResults != null)
-            {
-                foreach (FriendRequest friendship in friendRequestResults)
+            // The rows stay in a local instead of friendRequestResults, because another
+            // coroutine's lookup can clear or replace that field while this one waits; rows that
+            // do not name this pair are skipped for the same reason.
+            FriendRequest[] pairRequests = null;
+            yield return SelectPairRequests(firstUser, secondUser, (rows) => pairRequests = rows);
+
+            if (pairRequests != null)
+            {
+                foreach (FriendRequest friendship in pairRequests)
                 {
-                    yield return DeleteFriendRequest(friendship);
+                    if (IsRequestBetween(friendship, firstUser, secondUser))
+                    {
+                        yield return DeleteFriendRequest(friendship);
+                    }
                 }
             }
 
@@ -83,20 +91,25 @@
 
         public static IEnumerator GetFriendRequest(string firstUser, string secondUser)
         {
+            // Cleared first, so a reader during the wait sees null rather than rows from an
+            // earlier lookup.
+            friendRequestResults = null;
+            yield return SelectPairRequests(firstUser, secondUser, (rows) => friendRequestResults = rows);
+        }
+
+        private static IEnumerator SelectPairRequests(string firstUser, string secondUser, System.Action<FriendRequest[]> onResult)
+        {
             System.Linq.Expressions.Expression<System.Func<FriendRequest, bool>> predExpr =
                 friendship => (friendship.firstuser == firstUser && friendship.seconduser == secondUser) ||
                 (friendship.firstuser == secondUser && friendship.seconduser == firstUser);
 
-            // Cleared first, so a reader during the wait sees null rather than rows from an
-            // earlier lookup.
-            friendRequestResults = null;
             AzureDatabaseUtilities.SelectFiltered<FriendRequest>(predExpr);
             while (AzureDatabaseUtilities.filteredSelectionDone == false)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            friendRequestResults = AzureDatabaseUtilities.filteredSelectionResult as FriendRequest[];
+            onResult(AzureDatabaseUtilities.filteredSelectionResult as FriendRequest[]);
 
             yield return null;
         }
@@ -193,5 +206,16 @@
 
             yield return null;
         }
+
+        private static bool IsRequestBetween(FriendRequest friendship, string firstUser, string secondUser)
+        {
+            if (friendship == null)
+            {
+                return false;
+            }
+
+            return (friendship.firstuser == firstUser && friendship.seconduser == secondUser) ||
+                (friendship.firstuser == secondUser && friendship.seconduser == firstUser);
+        }
     }
 }
